When Outlook starts, the add-in restores the sync interval dropdown from the stored interval. It only does so when the stored value is exactly one of the seven preset intervals. Any other value leaves the dropdown on whatever it showed before, so users cannot tell how often syncing runs. This happens, for example, when the interval comes from an older or hand-edited settings file.

The dropdown should instead show the preset closest to the stored interval. The actual interval must not change. The language dropdown should be restored the same way, with its current matching kept exactly as it is.

At startup the handler loads every profile, applies the interface language and then sets two ribbon dropdowns. The language dropdown is set by a chain of twenty-five `if`/`else if` comparisons. Each compares `LANGID` with a code and assigns `barUiLang.ListIndex` from 1 for "EN_US" up to 25 for "AR". The interval dropdown is set the same way, with seven comparisons of `syncInterval_default`: 300000, 900000, 1800000, 3600000, 14400000, 28800000 and 86400000 milliseconds map to entries 1 to 7.

Both chains only act on an exact hit. For the language that is reasonable, because an unknown code has no entry to show. For the interval it is a real gap. The interval is a number, and numbers that fall between the presets still have an obvious nearest entry.

Take a stored value of 600000 (ten minutes). None of the seven comparisons is true, so `barInterval.ListIndex` is never assigned and keeps whatever it had before startup touched it. That is probably the designer default. The ribbon then says nothing useful about how often the add-in syncs. A value of 7200000 (two hours) has the same result, even though the one-hour and four-hour entries are right there.

What I want is a nearest-match lookup for the interval. I will put the seven preset values in a static array in the same order as the dropdown entries. A small helper returns the one-based entry whose preset has the smallest absolute distance to the stored value.

Ties go to the earlier entry, because the comparison is strictly less-than. That means the shorter, more frequent interval wins a tie. For 600000 both five minutes and fifteen minutes are 300000 away, so entry 1 is chosen. For 1200000 the distances are 900000, 300000 and 600000 to the first three presets, so entry 2 (fifteen minutes) is chosen. For 7200000 the one-hour preset is 3600000 away and the four-hour preset is 7200000 away, so entry 4 is chosen. Exact presets still land on the same entries as today: 300000 gives 1, 86400000 gives 7, and so on.

The helper also returns entry 1 for anything below the smallest preset, including zero and negative values. That keeps the subtraction away from overflow when the value is extreme, such as a very large negative long.

I am deliberately not snapping `syncInterval_default` itself to the chosen preset. The stored value comes from the user's settings and probably drives the sync timer elsewhere. Rewriting it here would silently change how often the add-in syncs, and it could then be written back to the settings file by the next save. The task is about what the dropdown shows, so only `ListIndex` changes. If the user picks an entry afterwards, the dropdown's own handler probably sets the interval as it does today.

I pass the value through `Convert.ToInt64` rather than assigning it to a long directly. I do not want the helper to depend on the exact numeric type of `syncInterval_default`. The existing comparisons with integer literals work for any numeric type, and `Convert.ToInt64` keeps that freedom.

For the language dropdown I am giving it the same table-driven shape, so that both restore steps read alike and each dropdown's order is written down once. The static array holds the twenty-five codes in entry order, and I checked it against the chain: "EN_US", "CZ", "ZH_CN", "ZH_TW", "DE", "DK", "ES", "FR", "ID", "IT", "IN", "JP", "KR", "HU", "MY", "NL", "PL", "PT", "RU", "SK", "FI", "TH", "VN", "TR", "AR". The lookup uses an ordinal comparison, which is exactly what `==` on strings does today.

If nothing matches, the lookup returns 0 and the caller skips the assignment. So an unknown or null `LANGID` leaves `barUiLang` untouched, just as the chain does now. I considered matching the language without regard to case. I left that out, because `SUPP_change_language` still receives the raw `LANGID`. A looser match could make the dropdown show a language that the rest of the interface never switched to.

The call to `SUPP_change_language` just above the dropdown code stays as it is. So does the earlier block that loads the profile when the add-in is unlicensed and expired. That block belongs to the trial handling and has nothing to do with the dropdowns.

The tables are static and readonly and sit at the top of the class. The two helpers are private static methods placed next to `UnixTimeNow`. None of the names other files rely on change. `AlterRibbonButtonStates`, the constructor and `UnixTimeNow` keep their signatures, and the startup order around the sync thread is unchanged.

A test should pin down the mapping in both directions. Every preset value must map to its current entry number. Values in between must map to the nearest entry, with 600000 giving 1, 1200000 giving 2 and 7200000 giving 4. Values at or below zero must give 1, and anything above a day must give 7. For the language lookup, each of the twenty-five codes should return its old index, while "de", "" and null should return 0.

@@ -22,6 +22,20 @@
 	/// </summary>
 	public partial class AddinModule : AddinExpress.MSO.ADXAddinModule
 	{
+		// language codes in the order of the barUiLang entries (entry 1 is the first code)
+		private static readonly string[] uiLanguageCodes = new string[]
+		{
+			"EN_US", "CZ", "ZH_CN", "ZH_TW", "DE", "DK", "ES", "FR", "ID", "IT",
+			"IN", "JP", "KR", "HU", "MY", "NL", "PL", "PT", "RU", "SK",
+			"FI", "TH", "VN", "TR", "AR"
+		};
+
+		// sync intervals in milliseconds in the order of the barInterval entries (entry 1 is the first value)
+		private static readonly long[] syncIntervalPresets = new long[]
+		{
+			300000, 900000, 1800000, 3600000, 14400000, 28800000, 86400000
+		};
+
 		#region Add-in Express automatic code
 
 		#region ADXEvents_Startup event handler
@@ -170,71 +184,13 @@
 				SUPP_change_language("EN_US",false);
 
 			// to set ddl caption+select item			
-			if (LANGID == "EN_US")
-				barUiLang.ListIndex = 1;
-			else if (LANGID == "CZ")
-				barUiLang.ListIndex = 2;
-			else if (LANGID == "ZH_CN")
-				barUiLang.ListIndex = 3;
-			else if (LANGID == "ZH_TW")
-				barUiLang.ListIndex = 4;
-			else if (LANGID == "DE")
-				barUiLang.ListIndex = 5;
-			else if (LANGID == "DK")
-				barUiLang.ListIndex = 6;
-			else if (LANGID == "ES")
-				barUiLang.ListIndex = 7;
-			else if (LANGID == "FR")
-				barUiLang.ListIndex = 8;
-			else if (LANGID == "ID")
-				barUiLang.ListIndex = 9;
-			else if (LANGID == "IT")
-				barUiLang.ListIndex = 10;
-			else if (LANGID == "IN")
-				barUiLang.ListIndex = 11;
-			else if (LANGID == "JP")
-				barUiLang.ListIndex = 12;
-			else if (LANGID == "KR")
-				barUiLang.ListIndex = 13;
-			else if (LANGID == "HU")
-				barUiLang.ListIndex = 14;
-			else if (LANGID == "MY")
-				barUiLang.ListIndex = 15;
-			else if (LANGID == "NL")
-				barUiLang.ListIndex = 16;
-			else if (LANGID == "PL")
-				barUiLang.ListIndex = 17;
-			else if (LANGID == "PT")
-				barUiLang.ListIndex = 18;
-			else if (LANGID == "RU")
-				barUiLang.ListIndex = 19;
-			else if (LANGID == "SK")
-				barUiLang.ListIndex = 20;
-			else if (LANGID == "FI")
-				barUiLang.ListIndex = 21;
-			else if (LANGID == "TH")
-				barUiLang.ListIndex = 22;
-			else if (LANGID == "VN")
-				barUiLang.ListIndex = 23;
-			else if (LANGID == "TR")
-				barUiLang.ListIndex = 24;
-			else if (LANGID == "AR")
-				barUiLang.ListIndex = 25;
-
-			if (syncInterval_default == 300000)
-				barInterval.ListIndex = 1;
-			else if (syncInterval_default == 900000)
-				barInterval.ListIndex = 2;
-			else if (syncInterval_default == 1800000)
-				barInterval.ListIndex = 3;
-			else if (syncInterval_default == 3600000)
-				barInterval.ListIndex = 4;
-			else if (syncInterval_default == 14400000)
-				barInterval.ListIndex = 5;
-			else if (syncInterval_default == 28800000)
-				barInterval.ListIndex = 6;
-			else if (syncInterval_default == 86400000)
-				barInterval.ListIndex = 7;
+			// unknown language codes leave the dropdown as it is
+			int langListIndex = UiLanguageListIndex(LANGID);
+			if (langListIndex > 0)
+				barUiLang.ListIndex = langListIndex;
+
+			// show the closest preset even if the stored interval is not one of them (interval itself is kept)
+			barInterval.ListIndex = SyncIntervalListIndex(Convert.ToInt64(syncInterval_default));
 
 			if (exception == true)
 			{
@@ -288,6 +244,36 @@
 		}
 		#endregion
 
+		// returns the barUiLang entry for a language code, 0 if the code is unknown
+		private static int UiLanguageListIndex(string langId)
+		{
+			for (int i = 0; i < uiLanguageCodes.Length; i++)
+			{
+				if (string.Equals(uiLanguageCodes[i], langId, StringComparison.Ordinal))
+					return i + 1;
+			}
+			return 0;
+		}
+
+		// returns the barInterval entry whose interval is closest to the given one (ties pick the shorter interval)
+		private static int SyncIntervalListIndex(long intervalMs)
+		{
+			if (intervalMs <= syncIntervalPresets[0])
+				return 1;
+			int best = 0;
+			long bestDistance = long.MaxValue;
+			for (int i = 0; i < syncIntervalPresets.Length; i++)
+			{
+				long distance = Math.Abs(syncIntervalPresets[i] - intervalMs);
+				if (distance < bestDistance)
+				{
+					bestDistance = distance;
+					best = i;
+				}
+			}
+			return best + 1;
+		}
+
 		public System.Int64 UnixTimeNow()
 		{
 			var epoch = (DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0));
